While the reset question is open in the game menu, the tutorial and about buttons still respond, so the player can start something else with the question unanswered. Hold them off until it is answered. Confirming should also dismiss the question at once, so it cannot be answered twice.

Today HandleResetClick activates panelResetConfirmation and turns off btnReset, and touches nothing else. The menu sets btnReset, btnTutors, btnClose and btnAbout together in SetButtonsEnabled, so with the menu open the other three stay live behind the question. Switching tutorials or opening the about screen from there probably leaves the question hanging under whatever comes next. HandleResetConfirmClick has a related gap: it calls Hide and then ResetGame but leaves the panel active, so both answer buttons probably stay clickable while the menu fades.

I want the question to own the menu while it is open. Calling SetButtonsEnabled(false) would be the shortest route, but it also switches off btnClose, and leaving the menu is a fair way to back out. So I prefer one small helper that sets the panel and the three competing buttons from a single flag, used by both the Reset and the Reject handlers. That keeps opening and rejecting exact mirrors of each other. Confirm must not use it, because it would turn the buttons back on just as Hide begins; there I only deactivate the panel, after Hide and before ResetGame.

Take an open menu with all four buttons interactable. After a click on Reset, the present code gives btnReset false, btnTutors true and btnAbout true; the new code gives false for all three, with btnClose still true. After Reject, all three are true again and the panel is inactive. After Confirm, the panel is active today and inactive with the change, so a late Reject click cannot bring buttons back during the fade.

For btnAbout, Reject assigns the same interactable value that SetButtonsEnabled(true) does, so it should end up as it was before the question; how that combines with any other disabling of this button still has to be checked in the button class. A test should pin the three states after Reset and after Reject, that btnClose is untouched by both, and that Confirm deactivates the panel while still resetting the game once.

@@ -103,21 +103,21 @@
 		}
 
 		/// <summary>
-		/// Reset only opens the confirmation. The Reset button stays off until Reject re-enables
-		/// it.
+		/// Reset only opens the confirmation. The Reset, tutorial and about buttons stay off until
+		/// Reject re-enables them.
 		/// </summary>
 		void HandleResetClick(SimpleButton btn) {
-			panelResetConfirmation.SetActive(true);
-			btnReset.IsInteractable = false;
+			SetResetConfirmationOpen(true);
 		}
 		void HandleResetConfirmClick(SimpleButton btn) {
 			// Confirming hides the menu and resets the game, but leaves btnSwitchMenu off.
 			Hide();
+			// The question goes at once, so it cannot be answered again during the fade-out.
+			panelResetConfirmation.SetActive(false);
 			prinozaController.ResetGame();
 		}
 		void HandleResetRejectClick(SimpleButton btn) {
-			panelResetConfirmation.SetActive(false);
-			btnReset.IsInteractable = true;
+			SetResetConfirmationOpen(false);
 		}
 		/// <summary>
 		/// The label names the opposite action: with tutorials on it offers textTutorsDisable, and
@@ -176,6 +176,17 @@
 			// and hide.
 			btnAbout.IsInteractable = enabled;
 		}
+
+		/// <summary>
+		/// Opens or dismisses the reset question. The buttons that would start something else are
+		/// off while it is open; Close stays on as a way out.
+		/// </summary>
+		void SetResetConfirmationOpen(bool open) {
+			panelResetConfirmation.SetActive(open);
+			btnReset.IsInteractable = !open;
+			btnTutors.IsInteractable = !open;
+			btnAbout.IsInteractable = !open;
+		}
 		
 		public void Show() {
 			// Also cancels a pending ShowAboutScreenNextFrame and any running fade.
